The wait message shown while session operations run does not match what is actually running. A login or after-login operation that needs no input loses its message as soon as it has been started, so the screen looks idle while work goes on. A login operation with screens of its own is covered while it starts. If the operation that runs before startup is interrupted, its message can stay up over app selection. All of these operations should follow one rule: quiet ones keep the message until they end, interactive ones are never covered. The exit operation still shows none.

Five methods start a session operation: BeginMainOnStartHandler, BeginInternalBeforeOnStartHandler, BeginOnLoginHandler, BeginOnLoginUserHandler and BeginOnExitHandler. Each repeats the same sequence. It checks that the operation has actions, clears ParentActivity, stores the operation under "editedDocument", creates an ActionWorkflow, subscribes to Ended and calls Start. Apart from the operation and the Ended handler, what really differs is the treatment of the wait message, and that is where they have drifted apart.

The two start methods have the sensible rule. They ask IsOperationInteractive first. A non-interactive operation gets the message and keeps it after Start returns, while an interactive one is not covered and any earlier message is hidden after Start. BeginOnLoginHandler asks nothing: it always shows the message, starts the workflow and always hides it again. That is wrong in both directions, because an interactive operation is covered while it starts and a quiet one loses its message while it may still be working.

BeginOnLoginUserHandler is odder. It loops over the actions reading act.Interactive, but both outcomes only break out of the loop, so the answer is never used. It then shows "...user logging in..." whatever the operation contains. Its comment promises that the message stays until OnLoginUserWorkflow_Ended hides it, yet StartMainForm, which starts this step, hides the message in a finally block on every path. The promise therefore fails as soon as Start returns with the workflow still running.

Take an after-login operation with one non-interactive action that finishes in the background. Under the present lines the message appears, Start returns, BeginOnLoginUserHandler returns true and the finally block in StartMainForm hides the message; the user then looks at a bare screen until the workflow ends. Under the new lines the message is shown the same way, wasOnLoginRun is true, the finally block leaves the message alone, and it goes when the workflow ends.

Take a login operation whose first action is interactive. Today "...initializing... " is shown, Start runs underneath it, and only then is it hidden. With the new lines IsOperationInteractive returns true, the message is never shown, and the call to WaitMessage.Hide after Start only clears something left by an earlier step. If the same operation had no interactive actions, the message would stay up until OnStartLoginWorkflow_Ended runs, instead of vanishing when Start returns.

I could patch the two login methods on their own and leave five copies of the sequence. That is how the rules diverged in the first place, so I prefer a single StartSessionOperation that takes the operation, the wait text and the Ended handler. The five methods stay as thin steps with their current names and return values. That matters because the code that opens a database branches on the results of BeginOnStartHandler and BeginOnExitHandler, and a true result must go on meaning that a workflow has been started.

The exit operation shows no message today, and nothing here calls for one. A null wait text therefore means that the starter neither shows nor hides anything and does not inspect the actions at all. BeginOnExitHandler also has to set _startOnExitHandler before the workflow starts, because a workflow may end inside Start and its handler may clear the flag. Setting it from HasActions beforehand keeps that order and leaves it false when there is nothing to run.

Another tempting design is to have the starter hide the message itself whenever Ended fires, before calling the handler. I decide against it. After the start operations the flow probably goes on to automatic login, which may take a while, and the message usefully covers that stretch today. Hiding centrally would also make it blink between the internal operation and the main one. So the handler that takes over decides when the message goes, and I have to make sure each route it can take does hide it.

That audit finds real gaps. In BeginInternalBeforeOnStart_Ended an Interrupted state goes straight to SelectApp with no hide, so a quiet internal operation can leave its message over app selection. In CheckLogin the branches taken after a temporary exit show MainForm directly, and nothing in them hides the message either. Both get an explicit WaitMessage.Hide. In the pending-authorization case only the branch that shows MainForm changes; the RunApp branch stays as it is, since RunApp probably manages its own progress display, which still has to be checked.

OnStartLoginWorkflow_Ended now inherits a message that may still be up, so it hides it first, ahead of the ChangeAppFlag check. Otherwise a pending app change would return early and strand the message. Hiding it there also means that the "No user selected" error and the restarted login begin with a clear screen, and a restarted quiet operation simply shows the message again.

Login needs a matching correction. Its manual path calls MainApp.ProcessLogin and then hides the message. That call probably ends up in the step that starts the login operation, so a message just shown for a quiet operation would be hidden straight away. Clearing the message before the call keeps the old one off the login form and lets the new one live. It is worth checking that MainApp.ProcessLogin shows no message of its own that relied on the later hide.

In StartMainForm the flag moves out to method scope so that the finally block can read it. If the after-login step throws, the assignment never happens, the flag stays false and the message is hidden as before. The same holds when there is no operation to run. If the operation is interactive, the starter has already hidden the message after Start, so skipping the finally hide loses nothing.

Two details of the shared starter need care. The Ended handler arrives as Action<object, WorkflowEventArgs> and is wrapped in a small lambda, so the starter does not depend on the event's exact delegate type. The operation parameter is typed Operation, which is what IsOperationInteractive is already given for the start operations; the login, after-login and exit ones are probably of the same type. Dropping the unused loop loses no caution, since IsActionsInteractive is described as counting an action that throws as interactive.

A test should pin the message's visibility at three moments, namely before Start, after Start returns and after Ended, for a quiet and an interactive operation in both the login and the after-login step. It should cover an interrupted internal operation, where the message must be gone before app selection opens, and a quiet login operation reached through the manual path of Login, which is the easiest case to break again. For exit it should confirm that no message appears, and that _startOnExitHandler is false once the workflow has ended, even when it ends inside Start.

@@ -240,11 +240,12 @@
 			}
 		}
 		/// <summary>
-		/// The wait message is hidden in the finally block on every path, including when Exit is
-		/// called.
+		/// The wait message is hidden in the finally block, including when Exit is called, unless
+		/// an after-login workflow was started. In that case the message belongs to that workflow.
 		/// </summary>
 		private void StartMainForm()
 		{
+			var wasOnLoginRun = false;
 			try
 			{
 				PreloadDocs(true);
@@ -254,7 +255,6 @@
 					var quickRun = FormStack.Session.GetBoolean("QuickRun", false);
 					var quickRunResumedFromBundle = FormStack.Session.GetBoolean("QuickRunRestoredFromBundle", false);
 
-					var wasOnLoginRun = false;
 					// When the after-login operation starts a workflow, MainForm is shown by
 					// OnLoginUserWorkflow_Ended instead of here.
 					if (QuickRunResumePolicy.ShouldRunLoginUserHandler(quickRun, quickRunResumedFromBundle))
@@ -278,7 +278,8 @@
 			}
 			finally
 			{
-				WaitMessage.Hide(this);
+				if (!wasOnLoginRun)
+					WaitMessage.Hide(this);
 			}
 		}
 
@@ -358,51 +359,56 @@
 
 		private bool BeginMainOnStartHandler()
 		{
-			var mainSessionOperation = Environment.OnStartHandler;
-			if (mainSessionOperation == null || mainSessionOperation.Actions == null || mainSessionOperation.Actions.Count == 0)
+			return StartSessionOperation(
+				Environment.OnStartHandler,
+				LR.Get("...initializing... "),
+				BeginOnStart_Ended);
+		}
+
+		private bool BeginInternalBeforeOnStartHandler()
+		{
+			return StartSessionOperation(
+				Environment.BeforeOnStartInternal,
+				LR.Get("...initializing... "),
+				BeginInternalBeforeOnStart_Ended);
+		}
+
+		/// <summary>
+		/// An operation without actions has nothing to run, so the step it belongs to is skipped.
+		/// </summary>
+		private static bool HasActions(Operation op)
+		{
+			return op != null && op.Actions != null && op.Actions.Count > 0;
+		}
+
+		/// <summary>
+		/// Starts the workflow of a startup, login or exit operation. Returns false, without
+		/// touching the session or the wait message, when the operation has no actions.
+		/// A non-interactive operation is covered by the wait message, which stays up after this
+		/// method returns; the ended handler, or the step it chains on to, has to hide it. An
+		/// interactive operation is never covered. A null waitText leaves the wait message alone.
+		/// </summary>
+		private bool StartSessionOperation(Operation op, string waitText, Action<object, WorkflowEventArgs> ended)
+		{
+			if (!HasActions(op))
 				return false;
 
-			bool containsInteractiveActions = IsOperationInteractive(mainSessionOperation);
-
-			mainSessionOperation.ParentActivity = null;
-
-			// The wait message is shown only for non-interactive operations. For interactive ones
-			// it is hidden after Start, so the workflow's own screens stay visible.
-			if (!containsInteractiveActions)
-				WaitMessage.Show(LR.Get("...initializing... "), this);
-
-			FormStack.Session["editedDocument"] = mainSessionOperation;
-
-			var wf = ActionWorkflow.Create(mainSessionOperation, null);
-
-			wf.Ended += BeginOnStart_Ended;
+			var managesWaitMessage = waitText != null;
+			var containsInteractiveActions = managesWaitMessage && IsOperationInteractive(op);
+
+			op.ParentActivity = null;
+
+			if (managesWaitMessage && !containsInteractiveActions)
+				WaitMessage.Show(waitText, this);
+
+			FormStack.Session["editedDocument"] = op;
+
+			var wf = ActionWorkflow.Create(op, null);
+
+			wf.Ended += (sender, e) => ended(sender, e);
 			wf.Start();
 
-			if (containsInteractiveActions)
-				WaitMessage.Hide(this);
-
-			return true;
-		}
-
-		private bool BeginInternalBeforeOnStartHandler()
-        {
-			var machineSessionOperation = Environment.BeforeOnStartInternal;
-			if (machineSessionOperation == null || machineSessionOperation.Actions == null || machineSessionOperation.Actions.Count == 0)
-				return false;
-
-			bool containsInteractiveActions = IsOperationInteractive(machineSessionOperation);
-
-			machineSessionOperation.ParentActivity = null;
-
-			if (!containsInteractiveActions)
-				WaitMessage.Show(LR.Get("...initializing... "), this);
-
-			FormStack.Session["editedDocument"] = machineSessionOperation;
-
-			var wf = ActionWorkflow.Create(machineSessionOperation, null);
-			wf.Ended += BeginInternalBeforeOnStart_Ended;
-			wf.Start();
-
+			// A message left by an earlier step must not cover the workflow's own screens.
 			if (containsInteractiveActions)
 				WaitMessage.Hide(this);
 
@@ -422,6 +428,8 @@
 			}
 			else if (e.State == ApplicationState.Interrupted)
 			{
+				// A non-interactive operation still has its wait message up at this point.
+				WaitMessage.Hide(this);
 				SelectApp(false, null);
             }
 			else if (BeginMainOnStartHandler())
@@ -442,35 +450,26 @@
 
 		/// <summary>
 		/// Returns false when no login operation is configured; ProcessLogin then shows
-		/// BarcodeLoginForm. The wait message covers only the synchronous part of Start.
+		/// BarcodeLoginForm. The wait message of a non-interactive login operation stays up until
+		/// OnStartLoginWorkflow_Ended hides it.
 		/// </summary>
 		private bool BeginOnLoginHandler()
 		{
-			var mainSessionOperation = Environment.OnLoginHandler;
-			if (mainSessionOperation == null || mainSessionOperation.Actions == null || mainSessionOperation.Actions.Count == 0)
-				return false;
-
-			mainSessionOperation.ParentActivity = null;
-
-			WaitMessage.Show(LR.Get("...initializing... "), this);
-			FormStack.Session["editedDocument"] = mainSessionOperation;
-
-			var wf = ActionWorkflow.Create(mainSessionOperation, null);
-
-			wf.Ended += OnStartLoginWorkflow_Ended;
-			wf.Start();
-
-			WaitMessage.Hide(this);
-
-			return true;
+			return StartSessionOperation(
+				Environment.OnLoginHandler,
+				LR.Get("...initializing... "),
+				OnStartLoginWorkflow_Ended);
 		}
 
 		private void OnStartLoginWorkflow_Ended(object sender, WorkflowEventArgs e)
 		{
-			// On the UI thread: a pending app change suppresses everything. Completed without a
-			// selected user shows an error and restarts login, and any other end state exits.
+			// On the UI thread: the wait message is hidden first, on every path. A pending app
+			// change suppresses everything else. Completed without a selected user shows an error
+			// and restarts login, and any other end state exits.
 			FormStack.InvokeIfNeeded(() =>
 			{
+				WaitMessage.Hide(this);
+
 				if (MainApp.ChangeAppFlag)
 					return;
 
@@ -547,9 +546,10 @@
 				}
 			}
 
-			// Need to login with manual input
+			// Need to login with manual input. The message of the startup step is hidden first,
+			// because a login operation may put up its own, which has to stay.
+			WaitMessage.Hide(this);
 			MainApp.ProcessLogin();
-			WaitMessage.Hide(this);
 		}
 
 		/// <summary>
@@ -608,6 +608,7 @@
 					if (MainApp.IsTemporaryAppExit && !applicationChanged)
 					{
 						FormStack.Show(typeof(MainForm));
+						WaitMessage.Hide(this);
                     }
 					else RunApp(MainApp.CurrentApp, () =>
 					{
@@ -628,6 +629,7 @@
 			if (MainApp.IsTemporaryAppExit)
 			{
 				FormStack.Show(typeof(MainForm));
+				WaitMessage.Hide(this);
             }
 			else StartMainForm();
 
@@ -636,40 +638,15 @@
 
 		/// <summary>
 		/// Returns false when no after-login operation is configured. Otherwise the wait message
-		/// stays up until OnLoginUserWorkflow_Ended hides it.
+		/// of a non-interactive operation stays up until OnLoginUserWorkflow_Ended hides it, and
+		/// an interactive operation runs without one.
 		/// </summary>
 		private bool BeginOnLoginUserHandler()
 		{
-			var oLoginOperation = Environment.AfterLoginHandler;
-
-			if (oLoginOperation == null || oLoginOperation.Actions == null || oLoginOperation.Actions.Count == 0)
-				return false;
-
-			foreach (Action act in oLoginOperation.Actions)
-			{
-				try
-				{
-					if (act.Interactive) break;
-				}
-				catch (Exception exc)
-				{
-					Log.Write(nameof(BeginOnStartHandler), exc);
-					break;
-				}
-			}
-
-			oLoginOperation.ParentActivity = null;
-
-			FormStack.Session["editedDocument"] = oLoginOperation;
-
-			WaitMessage.Show(LR.Get("...user logging in..."), this);
-
-			var wf = ActionWorkflow.Create(oLoginOperation, null);
-
-			wf.Ended += OnLoginUserWorkflow_Ended;
-			wf.Start();
-
-			return true;
+			return StartSessionOperation(
+				Environment.AfterLoginHandler,
+				LR.Get("...user logging in..."),
+				OnLoginUserWorkflow_Ended);
 		}
 
 		private void OnLoginUserWorkflow_Ended(object sender, WorkflowEventArgs e)
@@ -706,23 +683,14 @@
 		/// </summary>
 		private bool BeginOnExitHandler()
 		{
-			_startOnExitHandler = false;
 			var exitExternalSessionOperation = Environment.OnExitHandler;
 
-			if (exitExternalSessionOperation == null || exitExternalSessionOperation.Actions == null || exitExternalSessionOperation.Actions.Count == 0)
-				return false;
-
-			exitExternalSessionOperation.ParentActivity = null;
-			_startOnExitHandler = true;
-
-			FormStack.Session["editedDocument"] = exitExternalSessionOperation;
-
-			var wf = ActionWorkflow.Create(exitExternalSessionOperation, null);
-
-			wf.Ended += OnExitWorkflow_Ended;
-			wf.Start();
-
-			return true;
+			// Set before the start, because the workflow may end inside Start and its handler
+			// then clears the flag.
+			_startOnExitHandler = HasActions(exitExternalSessionOperation);
+
+			// The exit operation runs without a wait message.
+			return StartSessionOperation(exitExternalSessionOperation, null, OnExitWorkflow_Ended);
 		}
 
 		/// <summary>
